The import panel only accepts files through the Browse button and its file dialog. Users who already have the dictation files open in the shell cannot drag them onto the file list; the grid refuses the drop. Files dropped onto the list should be added exactly as browsed files are: the same checks, the same progress window, and the same silent skipping of duplicates and unreadable files. Folders or non-file data in a drop should be ignored, and the cursor should show whether a drop will be accepted. This matters for users importing many files from different folders.

Right now the only way into the IMPORTFILE table is browseForFiles. It opens a multi-select dialog and, on OK, calls addBrowsedFilesToDS with the chosen names inside a try block. The catch logs the error, and the finally runs m_dsFiles.AcceptChanges() and griFiles.Focus(). After the files are added it also selects the first grid row. The grid is wired only for BeforeRowsDeleted. Nothing sets AllowDrop, so a drag from the shell shows the "no" cursor over the list and nothing happens.

Supporting drops mostly means reusing the path that already exists. The post-dialog sequence in browseForFiles does real work. It runs the threaded add behind the modal progress window, selects the first row, commits the table so the rows end up Unchanged, and gives focus back to the grid. A drop needs exactly the same steps. So I move that try/catch/finally into a private importFiles(string[]) method, and the OK branch of browseForFiles calls it with openFileDlgMS.FileNames. The browse behaviour stays the same, and the drop handler calls the same method. The comment about the progress window blocking until the rows are in the table moves with the code and stays true.

The grid gets AllowDrop = true plus a DragEnter and a DragDrop handler. I wire them in InitializeComponent next to the existing BeforeRowsDeleted wiring, in the same explicit delegate style the designer uses. The handlers are wired in InitializeComponent, which runs before the DesignMode early return in the constructor, so that return does not matter for them. Both handlers rely on one static helper, getDroppedFiles(IDataObject). It returns the paths from DataFormats.FileDrop that are existing plain files and keeps them in drop order. Anything else gives an empty array: no file-drop format, a null payload, or only directories. DragEnter sets Copy when the helper returns at least one file and None otherwise. That gives the user an honest cursor before they let go.

Folders need a decision. I could expand them recursively, but that would pull in files the user never chose, and the dialog path cannot select folders either. So I ignore folders with System.IO.File.Exists, which is false for a directory. If a drop holds a mix, only its files are taken. I don't filter by extension here. addBrowsedFilesToDSinThread already decides what is importable: it skips special-instruction files via isSpecInstrFile and files for which getDictationPropertyObject returns null. Repeating that logic in the drop handler would let the two paths drift apart.

The modal progress window is a trap for drops. addBrowsedFilesToDS calls progress.ShowDialog, which blocks until the worker calls End. If I did that inside DragDrop, the drag source would be stuck in its DoDragDrop loop until every file had been checked. With a large batch, the shell window that started the drag would appear to hang. So DragDrop only collects the file list and then posts importFiles through this.BeginInvoke, using a small delegate type in the same style as DelAddNewRowsToDS. The drop completes at once, and the import starts on the UI thread's next message. BeginInvoke is safe here because DragDrop already runs on the control's thread, so the handle exists.

Here is an example of the difference. Suppose the user drags C:\dict\a.dss and the folder C:\dict\sub onto the list. Today the grid does not accept the drop, and no row is added. With the new code, getDroppedFiles returns one entry, C:\dict\a.dss. DragEnter shows Copy. After the drop, importFiles runs addBrowsedFilesToDS with that single name. If the file yields a dictation property object, a row with IMP_FILENAME "a.dss" and IMP_PATH "C:\dict" is added and selected. SelectedFiles then returns "C:\dict\a.dss", because addMissingBackslash joins the parts as before.

A second case is dragging only the folder C:\dict\sub. The helper returns an empty array, DragEnter sets None, and the user sees the refusal cursor. If a drop still arrives somehow, for example because the drop effect is ignored, DragDrop returns before posting anything. So no empty progress window flashes. Dropping a file that is already listed behaves like browsing it a second time. The row is built, and AddIMPORTFILERow throws the ConstraintException that addNewRowsToDS swallows. The list stays unchanged apart from the AcceptChanges commit.

Other things depend on these paths. FileListCountChanged is raised by the RowChanged handler whenever rows are added. Dropped files therefore update the hosting dialog the same way browsed ones do. The hosting form probably re-checks SelectedFiles.Length to enable its OK button, and that needs nothing new. The public surface stays as it is: browseForFiles, SelectedFiles and FileListCountChanged keep their names and behaviour. The file header comment describes the browse flow only. I extend it by one sentence saying that dropped files go through the same path and that folders are ignored, so the comment does not turn false.

A test should pin down several points. getDroppedFiles returns an empty array for a data object without FileDrop, for a FileDrop holding only a directory, and for a missing path. It returns the existing files, in order, from a mixed drop. A drop of two readable dictation files must produce two IMPORTFILE rows with the right IMP_PATH and IMP_FILENAME, all in the Unchanged state afterwards, with the first grid row selected. Dropping the same file twice must still leave one row. The browse path should be checked once as well: it should give the same rows as before for the same input, since it now goes through importFiles.

I leave some things alone. The progress range still counts every chosen file while only accepted files increment it, as the existing comment says. Errors are still only logged. I could add a drop highlight or support dropping onto the Browse button, but neither is needed for the feature, so I skip them.

@@ -5,7 +5,8 @@
  * pool while a modal progress window blocks the caller. The worker checks each file, builds
  * detached rows and passes them to addNewRowsToDS, which switches to the UI thread before it
  * touches the table. Row changes and deletions in the table raise FileListCountChanged, so the
- * hosting code can react to the list contents.
+ * hosting code can react to the list contents. Files dropped onto the grid from the shell take
+ * the same path as browsed files; dropped folders are ignored.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,9 @@
             this.griFiles.Text = resources.GetString("griFiles.Text");
             this.griFiles.Visible = ((bool)(resources.GetObject("griFiles.Visible")));
             this.griFiles.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.griFiles_BeforeRowsDeleted);
+            this.griFiles.AllowDrop = true;
+            this.griFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.griFiles_DragEnter);
+            this.griFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.griFiles_DragDrop);
             // 
             // m_dsFiles
             // 
@@ -230,6 +234,43 @@
             // asking.
             e.DisplayPromptMsg = false;
         }
+        private void griFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Trace.LogEnter("ImportPanel", "griFiles_DragEnter");
+            // Only a drop holding at least one existing file is accepted.
+            e.Effect = getDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void griFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Trace.LogEnter("ImportPanel", "griFiles_DragDrop");
+            string[] arrFiles = getDroppedFiles(e.Data);
+            if (arrFiles.Length == 0) return;
+            // The import shows a modal progress window; it is started after the drop has returned,
+            // so the drag source is not held until all files are checked.
+            this.BeginInvoke(new DelImportFiles(importFiles), new object[] { arrFiles });
+        }
+        /// <summary>
+        /// Existing files of a shell drop, in drop order; folders and other data give no entries.
+        /// </summary>
+        private static string[] getDroppedFiles(IDataObject data)
+        {
+            ArrayList al = new ArrayList();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] arrDropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (arrDropped != null)
+                {
+                    foreach (string sDropped in arrDropped)
+                    {
+                        // Folders are not expanded; only plain files are taken over.
+                        if (System.IO.File.Exists(sDropped)) al.Add(sDropped);
+                    }
+                }
+            }
+            string[] arrFiles = new string[al.Count];
+            al.CopyTo(arrFiles);
+            return arrFiles;
+        }
         private void addBrowsedFilesToDS(string[] arrFiles)
         {
             Trace.LogEnter("ImportPanel", "addBrowsedFilesToDS");            
@@ -330,6 +371,36 @@
                 }
             }
         }
+        private delegate void DelImportFiles(string[] arrFiles);
+        /// <summary>
+        /// Adds the given files to the list, selects the first grid row and commits the table; used
+        /// for browsed as well as for dropped files.
+        /// </summary>
+        private void importFiles(string[] arrFiles)
+        {
+            Trace.LogEnter("ImportPanel", "importFiles");
+            try
+            {
+                // Returns only after the progress window has closed, so the new rows are
+                // already in the table when the first row is selected.
+                addBrowsedFilesToDS(arrFiles);
+                if (griFiles.Rows.Count > 0)
+                {
+                    griFiles.Rows[0].Selected = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.LogError(ex.Message);
+            }
+            finally
+            {
+                // Runs even after an error and commits all pending rows, so they end up in
+                // the Unchanged state.
+                m_dsFiles.AcceptChanges();
+                griFiles.Focus();
+            }
+        }
         internal void browseForFiles()
         {
             Trace.LogEnter("ImportPanel", "browseForFiles");
@@ -339,27 +410,7 @@
                 DialogResult dlgResult = openFileDlgMS.ShowDialog(this);
                 if (dlgResult == DialogResult.OK)
                 {
-                    try
-                    {
-                        // Returns only after the progress window has closed, so the new rows are
-                        // already in the table when the first row is selected.
-                        addBrowsedFilesToDS(openFileDlgMS.FileNames);
-                        if (griFiles.Rows.Count > 0)
-                        {
-                            griFiles.Rows[0].Selected = true;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Trace.LogError(ex.Message);
-                    }
-                    finally
-                    {
-                        // Runs even after an error and commits all pending rows, so they end up in
-                        // the Unchanged state.
-                        m_dsFiles.AcceptChanges();
-                        griFiles.Focus();
-                    }
+                    importFiles(openFileDlgMS.FileNames);
                 }
             }
         }
